Every start produces a different island layout because the islands are placed with the global random generator, so a particular map cannot be reproduced for testing, debugging or sharing. Add an optional seed that makes the layout repeatable, while leaving the default behaviour random.

In Start, each inner cell calls Random.Range(1,17) and becomes an island when the result is divisible by 9, with at most 10 islands. Nothing sets the generator's state first, so the layout depends on whatever state Unity's global Random has at that moment. Two starts give two different maps, and a layout that shows a problem is lost once the scene is reloaded.

The simplest fix is a public int field on the component. Its default of 0 means "random as today", and any other value seeds the generator with Random.InitState just before the cell loop. I am not replacing Random with a private System.Random. That would change the sequence even for the default case and would mean rewriting the island test. Reseeding the shared generator has a side effect, though. Every script that draws random numbers after this Start would also become deterministic. So I save Random.state before the loop and restore it afterwards when a seed was applied. That limits the seed to island placement.

Edge cases follow from the code. With semeIsole at 0 the only new work is reading Random.state, and no state is written, so the behaviour is exactly as before. Border cells never call Random, so the number of draws depends only on the inner cells, and a fixed seed gives the same sequence of Random.Range(1,17) results. The same islands appear, including where the cap of 10 is reached. The restore happens before FunzioniComuni.posizionaInGriglia, so any randomness there would also stay unaffected. The scene setup that adds this component sets only the three prefabs, so it keeps the default of 0 and still compiles. Random.State and Random.InitState are probably available in the Unity version in use, because the file already uses UnityEngine.Random.

With semeIsole = 0, two starts give different island positions both now and afterwards. With semeIsole = 42, two starts give identical island positions, where today they would differ. A test should build the grid twice with the same non-zero seed and compare which cells hold islands. It should also check that a Random value drawn after Start matches the value it would have had if Start had drawn nothing.

@@ -12,6 +12,11 @@
 	public    Transform tilePrefab;
     public    Transform bordoPrefab;
     public    Transform isolaPrefab;
+    /// <summary>
+    /// Seed for island placement. With 0 (the default) every start produces a different map; any
+    /// other value always produces the same layout, which helps when testing or sharing maps.
+    /// </summary>
+    public    int semeIsole = 0;
     /// <summary>
     /// Static, so getGriglia returns the one grid built by the latest Start, whichever instance is
     /// asked.
@@ -51,6 +56,13 @@
         // cerco l'oggetto con tag Griglia per poi inserire al suo interno i tile
         GameObject Griglia=GameObject.FindGameObjectWithTag("Griglia");
         int isolaGenerate=0;
+        // con un seme diverso da 0 la disposizione delle isole e' sempre la stessa;
+        // salvo lo stato del generatore per non alterare la casualita' degli altri script
+        Random.State statoPrecedente = Random.state;
+        if(semeIsole!=0)
+        {
+            Random.InitState(semeIsole);
+        }
         for(int r=0; r<righe; r++)
         {
         	for(int c=0; c<colonne; c++)
@@ -81,6 +93,10 @@
                 gTheLittleKraken.AddInGameTiles(clone.gameObject);
         	}
 		}
+        if(semeIsole!=0)
+        {
+            Random.state = statoPrecedente;
+        }
         FunzioniComuni.posizionaInGriglia(griglia);
     }
 
